Several tests pin how long something lasts: the dead player staying 0.5 s, the shot enemy outliving its zone, the blaster lingering after its switch, and the gap between enemy hits. Each samples only two frames, so an object that vanishes briefly in between, or a heart lost early and somehow back, still passes. When a window is missed, the failure only says a value was null or false, not at which frame. These windows should be checked on every frame, and a failure should name the frame. The death window should also be checked when the blaster's bullet kills.

The timing tests all share one pattern. They step a block of frames, assert that something is still there, step a few more frames and assert that it is gone. The dead player is checked with "- 25" then NotNull, then "- 10" then Null. The enemy after its FireZone goes is checked at 30 and 35 frames. The blaster after its BlasterZone goes is checked at 20 and 30. The hit gap in the awake-enemy test is checked at 70 and 80 frames after the first lost heart. Each claim in the comments is about a whole span ("stays for 25 frames"), but the code only looks at the end of it.

That leaves a real gap. Find goes through Host.All, which, as the menu test's comment says, lists only active objects. A player or enemy that is switched off for a few frames and back on before the sample point passes the "stays" half. So does a heart counter that dips and recovers. And when the "gone" half fails, xunit reports only that a value was not null. It does not say whether the object left one frame late or never left. That is the question anyone debugging a timing change will ask first.

What I want is a helper that steps one frame at a time over such a window. It asserts the condition is false on every frame through the lower bound. It stops on the first frame after that where the condition holds, and it fails with a message naming the frame if that never happens by the upper bound. I will call it Within(after, within, done) and have it return the frame it stopped on, so a test can keep going from a known point.

The frame numbering has to match the old sampling exactly, or the check moves. "Play("- 25"); Assert.NotNull" means that after 25 frames the object is still there. So frames 1 through after are checked for not-done after each step. Frame 0, the state the test arrives in, is not checked. In the old code it was never checked either, and some waits end exactly on a state where the next object's condition could already be in flux. After the lower bound, each step checks done and returns the frame as soon as it holds. The upper bound is inclusive, which matches "Play("- 10"); Assert.Null" landing on frame 35.

If the loop runs out, a final Assert.True(done(), …) raises the failure with "not done within N frames".

I do not route Until through the new helper, although that might look tidy. Until checks done before stepping, so an already-true condition costs zero frames. Several tests chain a timing window straight after an Until. The shot-enemy test waits for FireZone to go and then measures 30 to 35 frames from that exact frame. If Until started stepping at least once, every later window would shift by a frame and the bounds would silently change meaning. Until keeps its loop and its 300-frame limit. It only gains a failure message in the same style, "not done within 300 frames", so both waits speak the same way when they fail.

For the death, enemy and blaster windows the replacement is direct. The conditions are Find("Player") == null, Find("Enemy") == null and Find("Blaster") == null, with bounds 25/35, 30/35 and 20/30. All three are at the end of their tests, so the play stopping at the first gone frame instead of at the upper bound affects nothing after it. Every old sample point is still covered. The last "present" frame is inside the checked range, and "gone by the upper bound" is what the helper asserts, so no check gets weaker.

The heart gap needs more care, because the old lines make two claims about exact frames. One is that Hearts equals 2 at frame 70. The other is that Hearts equals 1 at frame 80. I use the condition Hearts < 2 rather than Hearts == 1. Hearts never rise, and they start at 2 there, so "not below 2" on frames 1 through 70 means exactly 2 on each of those frames. That is stronger than the old single sample. Once the helper returns frame k, I assert Hearts is 1 at k. Then, if k is below 80, I play the remaining 80 − k frames and assert 1 again, so the frame-80 claim still holds exactly as before. The guard avoids a "- 0" command, which I would rather not rely on the parser accepting. The condition is also written with the < instead of == 1 so that a double hit in one frame, which would go from 2 straight to 0, is caught at once by the Equal(1) instead of running to the limit.

An example makes the difference concrete. Say the second heart goes at frame 75. The old code sees 2 at frame 70 and 1 at frame 80 and passes. The new code sees 2 on every frame from 1 to 70, stops at 75 with Hearts at 1, plays "- 5" and sees 1 again. It also passes, and it has ruled out anything odd in between. Say instead the enemy outlives its zone by 36 frames. The old code passes the NotNull at 30 and fails the Null at 35 with a bare null-check message. The new code fails with "not done within 35 frames", which says the window was overrun. Say the player is briefly missing at frame 10 of the death window and back by frame 25. The old code passes. The new code fails at frame 10 with "done at frame 10, before frame 26".

The messages use the Assert.False and Assert.True overloads that take a user message, which xunit already provides. They need no import beyond the existing using Xunit. The interpolated strings need nothing new either.

One more case belongs here. BlasterDropsABulletThatCostsFiveHearts waits until Hearts reaches 0 and checks the bullet is gone, but it says nothing about the death that follows. The death window is a property of dying, not of what caused it. The test that covers it starts from the same point, the frame Until sees Hearts at 0. So I add the same Within(25, 35, …) check on the player after the bullet assertion. A death from the blaster that skipped the Die stay or lingered would then be caught. This probably rests on the player's death handling being the same whatever takes the last heart, which is what the comments in both tests suggest.

The comments above each window need rewording, because they now describe what is checked on every frame. "Stays for 25 frames" becomes a statement that the object is present on each of the first frames and gone within the upper bound. The hearts comment says the next heart goes by frame 80 and is still the only one lost then. The bounds in every comment stay the same numbers as before, since the windows themselves do not move.

Nothing here changes the game or the Host commands. Only how closely the tests look at the frames they already run. Every old assertion is either kept or replaced by one that implies it, and the frames each test plays up to its last check are the same or fewer, except in the blaster-bullet test, which now also plays its death window. No later line in these tests depends on where the play stops.

@@ -37,7 +37,26 @@
         // Gives up after 300 one-frame steps, 6 s of game time, and then fails.
         for (int i = 0; i < 300 && !done(); i++)
             Play("-");
-        Assert.True(done());
+        Assert.True(done(), "not done within 300 frames");
+    }
+
+    /// <summary>
+    /// Steps one frame at a time: done must stay false on every frame through frame after, and turn
+    /// true by frame within. The play stops at the first frame past after where done holds, and
+    /// that frame is returned.
+    /// </summary>
+    static int Within(int after, int within, Func<bool> done)
+    {
+        for (int frame = 1; frame <= within; frame++)
+        {
+            Play("-");
+            if (frame <= after)
+                Assert.False(done(), $"done at frame {frame}, before frame {after + 1}");
+            else if (done())
+                return frame;
+        }
+        Assert.True(done(), $"not done within {within} frames");
+        return within;
     }
 
     [Fact]
@@ -141,11 +160,9 @@
         Play("D 125");
         Until(() => Hearts == 0);
         Assert.Equal(AnimationStatus.Die, Status);
-        // The dead player stays for 25 frames (0.5 s) and is gone within 35 (0.7 s).
-        Play("- 25");
-        Assert.NotNull(Find("Player"));
-        Play("- 10");
-        Assert.Null(Find("Player"));
+        // The dead player is there on each of the first 25 frames (0.5 s) and is gone within 35
+        // (0.7 s).
+        Within(25, 35, () => Find("Player") == null);
     }
 
     [Fact]
@@ -184,11 +201,12 @@
         Assert.True(shot.x < 19.5);
         Assert.Equal(1.45, shot.y, 2);
         Until(() => Hearts == 2);
-        // After the first lost heart, 70 frames (1.4 s) pass with none lost, and the next one goes
-        // within 10 more frames, by 1.6 s.
-        Play("- 70");
-        Assert.Equal(2, Hearts);
-        Play("- 10");
+        // After the first lost heart, none is lost on any of the next 70 frames (1.4 s), and the
+        // next one goes within 10 more frames, by 1.6 s, and is still the only one at frame 80.
+        var frame = Within(70, 80, () => Hearts < 2);
+        Assert.Equal(1, Hearts);
+        if (frame < 80)
+            Play($"- {80 - frame}");
         Assert.Equal(1, Hearts);
     }
 
@@ -197,11 +215,9 @@
     {
         Level("F", "- 20", "D 125", "F");
         Until(() => Find("FireZone") == null);
-        // The enemy outlasts its zone by 30 to 35 frames, 0.6 to 0.7 s.
-        Play("- 30");
-        Assert.NotNull(Find("Enemy"));
-        Play("- 5");
-        Assert.Null(Find("Enemy"));
+        // The enemy outlasts its zone by 30 to 35 frames, 0.6 to 0.7 s, and is there on each of
+        // the first 30.
+        Within(30, 35, () => Find("Enemy") == null);
     }
 
     [Fact]
@@ -244,6 +260,9 @@
         Assert.Equal(9.5, At("BlasterBullet(Clone)").x, 2);
         Until(() => Hearts == 0);
         Assert.Null(Find("BlasterBullet(Clone)"));
+        // A death by the blaster's bullet runs as one by shots: the player is there on each of the
+        // first 25 frames (0.5 s) and is gone within 35 (0.7 s).
+        Within(25, 35, () => Find("Player") == null);
     }
 
     [Fact]
@@ -253,11 +272,9 @@
         Until(() => Find("BlasterZone") == null);
         Assert.Equal(Color.green, Look("BlasterSwitch").color);
         Assert.Equal(true, Find("Blaster").GetComponent<Animator>().parameters["Destroy"]);
-        // The blaster stays 20 frames (0.4 s) after its zone goes and is gone within 30 (0.6 s).
-        Play("- 20");
-        Assert.NotNull(Find("Blaster"));
-        Play("- 10");
-        Assert.Null(Find("Blaster"));
+        // The blaster is there on each of the 20 frames (0.4 s) after its zone goes and is gone
+        // within 30 (0.6 s).
+        Within(20, 30, () => Find("Blaster") == null);
     }
 
     [Fact]
